A tree node places a child by Priority and then DisplayName only when the child is added. If either value changes later, the child stays where it was, so the explorer shows a wrong order and later additions can land in the wrong place too. A child should always sit where a fresh addition would put it, and its selection, children and parent link should not be touched. A changed Priority should be announced like a changed DisplayName. Enumerating a node should yield its children as they were at the start, so renaming them in the loop stays safe.

The order of the tree is decided in one place, the scan inside Add. It walks the existing children, stops at the first one that has a higher Priority or an equal Priority and a greater DisplayName, and inserts the new child there. Nothing looks at the order again after that. DisplayName has a setter that stores and notifies, and Priority is a bare auto-property whose own comment admits that changing it afterwards does not reorder the child.

That makes the sorted order a promise that holds only as long as nobody touches the two values it depends on. Both are publicly settable, and a display name in an explorer is exactly the sort of thing a user renames. The stale position is not only cosmetic, because the scan in Add assumes that the list it walks is already sorted. Once one child is out of place, the scan can stop too early for children that are added later.

Take the children from the comment on Add: priority 50, then 100 "B", 100 "D" and 200. Renaming "B" to "E" today leaves 50, "E", "D", 200. Adding a priority 100 "DA" then stops at index 1, because "E" is greater than "DA", and the result is 50, "DA", "E", "D", 200. Now "DA" stands ahead of "D" although it was added correctly. One rename has spoiled the position of a node that never changed.

With the new behaviour the same rename looks for the place of "E" among the other three. It passes 50 and "D" and stops at 200, which gives index 2, so the child moves from index 1 to index 2 and the list reads 50, "D", "E", 200. Adding "DA" afterwards passes 50 and "D", stops at "E" and lands at index 2, between them. Likewise, setting the Priority of "D" to 10 in the starting list moves it from index 2 to index 0, where today it stays put.

I want one definition of the order, so the scan leaves Add and becomes FindSortedIndex, with the comparison itself in SortsBefore. Add and the repositioning both use it, and they cannot drift apart. The rule for null names carries over unchanged: a sibling of equal priority whose DisplayName is null never stops the scan, and a child with a null name goes ahead of named siblings of equal priority, because comparing a string with null gives a positive result.

FindSortedIndex leaves the child itself out of the count. For a child that is not yet in the collection this makes no difference. For one that is already there, it gives the index the child should have once it has been taken out, which is precisely what Move on an ObservableCollection expects as its second argument. Counting the child itself would be off by one whenever it moves towards the end.

The obvious alternative is to call Remove and then Add from the setters. I reject that because it takes the node out of the tree for a moment. Remove clears the parent link, and a bound tree view would probably drop the selection and rebuild the container along with its expansion state. A move is one collection change and the node never leaves. To reach Move, the private field has to be typed as BindableCollection, which is what the constructor already creates, while the public Children property keeps its type.

Re-sorting the whole collection on each change is another option, but it does more than is needed. Only one child has changed, so only that child can be wrong. It would also rearrange children that other code may have put into Children directly in an order of its own. Moving the single affected child, and only if its index differs, keeps the collection silent for the common case of a rename that does not alter the order.

Equal siblings need a decision. Add puts a newcomer behind any sibling with the same Priority and name, and I keep that rule for a changed child. If "A" and "B" share a priority and "A" is renamed to "B", it ends up behind the existing "B". Leaving it in front would also count as sorted, but then the position would depend on history, and the simple statement that a child sits where a fresh addition would put it would no longer be true.

The parent link alone does not prove membership. The constructor stores the parent it is given and does not insert the node anywhere, so a node may know its parent before it is added. MoveToSortedIndex therefore asks the collection for the index first and does nothing when the child is not found. A node without a parent skips the work altogether, which covers the usual case of setting Priority or DisplayName while a node is still being built.

Threads matter here as well. The property notification from the framework base class is marshalled to the UI thread, and BindableCollection does the same for inserts and removals, but I cannot count on it for Move. A rename from a worker thread that works today could then raise a collection change on the wrong thread. So the setter goes through Execute.OnUIThread, and both the lookup and the move happen inside that call, so the index is not computed on one thread and used on another.

Priority needs a backing field to react to changes. I give it the default of 100 in the declaration and drop the assignment from the constructor, so that construction does not run the new setter for no reason. The shared DummyChild placeholder gets the same 100 that way. The setter now follows the pattern of DisplayName: return on an equal value, store, restore the position, notify. Notifying last means a listener finds the node already in its new place.

There is one new hazard. A loop that walks a node and renames its children used to be harmless, and now the rename can change the collection under the enumerator, which then throws InvalidOperationException. I have GetEnumerator hand out a copy taken when enumeration starts, so a loop over the node itself stays safe and visits each child once. A loop directly over Children does not get this protection. I still have to check whether any code renames or reprioritises nodes that way, since it would need a snapshot.

ExplorerItem derives from this class and adds through the same Add, so it gains the behaviour without changes. Tests should pin down the two examples above with their exact orders, the tie that goes behind its equal, and a rename that raises no collection change because the position is already right. They should also cover a node that has a parent but was never added, a single Move notification instead of a removal and an insertion, an unchanged Parent after the move, and a loop over a node that renames every child.

@@ -20,7 +20,8 @@
         /// </summary>
         private static readonly TreeViewItemBase DummyChild = new TreeViewItemBase(string.Empty);
 
-        private readonly IObservableCollection<TreeViewItemBase> children;
+        private readonly BindableCollection<TreeViewItemBase> children;
+        private int priority = 100;
         private TreeViewItemBase parent;
         private string displayName;
         private string _description = string.Empty;
@@ -35,7 +36,6 @@
             children = new BindableCollection<TreeViewItemBase>();
             if (lazyLoadChildren)
                 children.Add(DummyChild);
-            Priority = 100;
         }
 
         /// <summary>
@@ -47,23 +47,66 @@
         {
             foreach (var child in childItems)
             {
-                var loc = 0;
-                foreach (var c in Children)
-                {
-                    if (c.Priority == child.Priority)
-                    {
-                        if (c.DisplayName?.CompareTo(child.DisplayName) > 0)
-                            break;
-                    }
-                    else if (c.Priority > child.Priority)
-                        break;
-                    loc++;
-                }
-
                 // Parent must be set so that expanding the child also expands this node.
                 child.Parent = this;
-                Children.Insert(loc, child);
-            }
+                Children.Insert(FindSortedIndex(child), child);
+            }
+        }
+
+        /// <summary>
+        /// Index at which the child belongs among the other children, behind any equal sibling.
+        /// The child itself is not counted, so the result is also the target index for moving a
+        /// child that is already in the collection.
+        /// </summary>
+        private int FindSortedIndex(TreeViewItemBase child)
+        {
+            var index = 0;
+            foreach (var sibling in children)
+            {
+                if (ReferenceEquals(sibling, child))
+                    continue;
+                if (SortsBefore(child, sibling))
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A sibling with a null DisplayName never sorts behind a child of equal Priority.
+        /// </summary>
+        private static bool SortsBefore(TreeViewItemBase child, TreeViewItemBase sibling)
+        {
+            if (child.Priority != sibling.Priority)
+                return child.Priority < sibling.Priority;
+
+            return sibling.DisplayName?.CompareTo(child.DisplayName) > 0;
+        }
+
+        /// <summary>
+        /// Called after a change to a value the parent sorts by. Finding the index and moving
+        /// happen together on the UI thread, because a bound view listens to the collection.
+        /// </summary>
+        private void RestoreSortedPosition()
+        {
+            var owner = parent;
+            if (owner == null)
+                return;
+
+            Execute.OnUIThread(() => owner.MoveToSortedIndex(this));
+        }
+
+        private void MoveToSortedIndex(TreeViewItemBase child)
+        {
+            // A node can know its parent through the constructor without having been added to it.
+            var current = children.IndexOf(child);
+            if (current < 0)
+                return;
+
+            // Move instead of remove and insert, so that the node never leaves the tree.
+            var target = FindSortedIndex(child);
+            if (target != current)
+                children.Move(current, target);
         }
 
         /// <summary>
@@ -81,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the name moves this node to its sorted position in the parent before the
+        /// notification is raised.
+        /// </summary>
         public string DisplayName
         {
             get { return displayName; }
@@ -89,6 +136,7 @@
                 if (displayName == value)
                     return;
                 displayName = value;
+                RestoreSortedPosition();
                 NotifyOfPropertyChange(() => DisplayName);
             }
         }
@@ -119,10 +167,21 @@
         }
 
         /// <summary>
-        /// Defaults to 100 and is read only when a child is inserted; changing it afterwards does
-        /// not reorder the child.
-        /// </summary>
-        public int Priority { get; set; }
+        /// Defaults to 100; lower values come first. Changing it moves this node to its sorted
+        /// position in the parent before the notification is raised.
+        /// </summary>
+        public int Priority
+        {
+            get { return priority; }
+            set
+            {
+                if (priority == value)
+                    return;
+                priority = value;
+                RestoreSortedPosition();
+                NotifyOfPropertyChange(() => Priority);
+            }
+        }
 
         public IObservableCollection<TreeViewItemBase> Children
         {
@@ -190,9 +249,12 @@
             protected set { parent = value; }
         }
 
+        /// <summary>
+        /// Enumerates a copy of the children, since renaming a child inside the loop can move it.
+        /// </summary>
         public IEnumerator<TreeViewItemBase> GetEnumerator()
         {
-            return Children.GetEnumerator();
+            return new List<TreeViewItemBase>(Children).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
